Auto loss-and-length on a trace's reference plane can be refused because of the channel's mode, for example in a power sweep or in IMDView. Today a refused request still overwrites the frequency-dependent reference frequency with the first displayed frequency, so the user sees an error and also silently loses a setting. A request refused for its mode should leave the plane settings untouched, with the same exceptions, texts and precedence as now. Accepted requests should give the same results; it is fine if the "no trace data available" warning then comes ahead of the frequency change.

The fault is one of order. AutoFuncLossAndLength assigns FreqDependentRefFrequency from ActualFreqListDisplay[0] as its first action and only then calls AutoFunc(true). Every check on whether the request is allowed sits inside that private overload: first the comparison of ActiveSweepType with PowerSweep, then the call to ValidateAutoFunc. By the time any of them can say no, the reference frequency has already been replaced, and nothing puts it back.

Take a trace whose reference frequency the user has set to 10 GHz, on a channel in power sweep whose first displayed frequency is 1 GHz. Under the present lines the request writes 1 GHz, then throws the VNAArgumentException saying auto reference plane is not applicable when sweep type is set to Power Sweep. Distance keeps its old value, but the 10 GHz is gone. Under the new lines the same call throws the same exception with the same text, and the reference frequency is still 10 GHz.

The same happens for the refusals in ValidateAutoFunc. With IMDView on and a sweep type other than power sweep, the present code passes the sweep comparison, enters ValidateAutoFunc and throws there, again after the frequency has been written. So moving only the power sweep test ahead of the assignment would cure one case and leave the others. All the mode checks have to come before the first write.

The loss-and-length setting matters more than it might look, because the frequency-dependent loss model probably scales from that reference frequency. A silent change there would alter the displayed correction even though the user was told the operation did not happen. The assignment probably also raises a change notification to the client, so a refused request today likely sends a frequency update along with the error.

The simplest cure is to make ValidateAutoFunc the complete gate and have each public method call it first. The power sweep test moves to the top of ValidateAutoFunc, with its enum value, message and title unchanged. AutoFuncLossAndLength then validates, sets the frequency and computes; the public AutoFunc validates and computes. The private overload keeps only the one thing both share, which is asking the controller for the distance and storing it in Distance.

I considered leaving the checks where they are and moving the frequency assignment into the private overload, under an if on includeReferenceLoss. That would also work, but it puts a loss-only step inside shared code and makes the length-only path read through a branch it never takes. I also considered saving the old frequency and restoring it in the catch. That writes the setting twice on a refusal and probably notifies the client twice, which is noise for something that should never have started.

The frequency still has to be set before the computation, not after it. GetAutoDistanceAndReferenceLoss receives this object as an argument along with includeReferenceLoss, so it probably reads the reference frequency from it while working out the loss. Keeping the assignment between validation and computation preserves what the controller sees on an accepted request. It also means that if the controller itself throws during the computation, the new frequency stays in place, exactly as it does today; this change covers refusals by the mode checks only.

Precedence among the refusals must not shift. At present power sweep is tested before ValidateAutoFunc runs at all, so a channel that is in power sweep with IMDView on reports the power sweep reason. Putting the sweep test first inside ValidateAutoFunc keeps that answer. The summary on that method lists the order of its checks, so it has to name power sweep at the front, and it is worth saying there that both requests rely on it running before they change anything.

For the length-only request nothing observable changes. It never touched FreqDependentRefFrequency, and it still runs the same checks in the same order before Distance is assigned. Validation must run once per request, though, because ValidateAutoFunc also ends with a displayed-trace check that warns without throwing. If the private overload kept its own call, a trace that is not displayed would produce that warning twice, so the call has to leave the overload when it enters the two public methods.

On an accepted loss-and-length request, say a frequency sweep starting at 1 GHz on a displayed trace, both versions set the reference frequency to 1 GHz and then store the controller's result in Distance. The one visible difference arises when the trace is not displayed: the warning now precedes the frequency change where it used to follow it. Both still occur, and I see no reason for a client to depend on their relative order.

An empty ActualFreqListDisplay is the remaining edge. The indexer still fails with an exception that is not a VNAArgumentException, and the assignment does not complete. The difference is that validation has now run first, so an empty list on a channel in a forbidden mode yields the proper refusal and not an index failure, and a trace that is not displayed gets its warning before the failure. Turning the empty list into a friendlier error is a separate question and I leave it alone.

Tests should set a known reference frequency different from the first displayed one, then request loss-and-length under power sweep, IMDView, a disallowed pulse mode and Advanced FastCW, checking each time that the exception is as before and that both the frequency and Distance are unchanged. One case with power sweep and IMDView together should pin the precedence. An accepted request should confirm that the frequency is already set when the controller is asked, and one on a trace that is not displayed should see exactly one warning.

@@ -4,8 +4,10 @@
  * and restored with the base serialized state, and attached to every change notification the base
  * class raises. For a given port, the class supplies the reflection and transmission S-parameters
  * and the receiver waves that belong to that port, and picks which displayed trace best matches a
- * port search. The auto length and auto loss-and-length requests first check the channel mode,
- * then have the controller compute a distance for this trace and store it in Distance.
+ * port search. The auto length and auto loss-and-length requests first check the channel mode, and
+ * a request refused there changes no plane setting. After that, loss-and-length sets its reference
+ * frequency, and both have the controller compute a distance for this trace and store it in
+ * Distance.
  */
 using System;
 using System.Collections.Generic;
@@ -244,11 +246,13 @@
         /// <exception cref="VNAArgumentException">Thrown if impacted state is not active.</exception>
         public override void AutoFuncLossAndLength()
         {
-            // The frequency-dependent reference frequency is set to the first displayed frequency
-            // before the computation runs. An empty list would fail in the indexer, and that
-            // exception is not a VNAArgumentException.
-            try
-            {
+            // The mode is checked before anything is written, so a refused request keeps the
+            // frequency-dependent reference frequency the user had. Once accepted, it is set to the
+            // first displayed frequency before the computation runs. An empty list would fail in the
+            // indexer, and that exception is not a VNAArgumentException.
+            try
+            {
+                ValidateAutoFunc();
                 // OK, this is the trace requiring this function.  Do it!
                 FreqDependentRefFrequency = Controller.ChannelComponents.ActualFreqListDisplay[0];
                 // Passing true makes the controller compute reference loss as well as distance.
@@ -268,6 +272,7 @@
         {
             try
             {
+                ValidateAutoFunc();
                 // Length only: no reference loss and FreqDependentRefFrequency is left as it is.
                 AutoFunc(false);
             }
@@ -277,46 +282,43 @@
             }
         }
 
+        /// <summary>
+        /// Has the controller compute the distance for this trace and stores it in Distance. No mode
+        /// is checked here: the caller must run ValidateAutoFunc before it changes any setting.
+        /// </summary>
         private void AutoFunc(bool includeReferenceLoss)
         {
             try
             {
-                // Power sweep is rejected before any validation or computation runs, so Distance
-                // keeps its old value.
-                if (Controller.ChannelComponents.ApplicationConfiguration.ActiveSweepType != SweepTypeEnum.PowerSweep)
-                {
-                    // Throws for modes that forbid the operation; a missing display only produces
-                    // a warning message.
-                    ValidateAutoFunc();
-                    // The code doing the work should do it for each of the traces impacted, regardless of
-                    // which trace is the "requesting" trace - do it for all impacted traces!
-                    Distance = Controller.GetAutoDistanceAndReferenceLoss((int)traceNum, this, includeReferenceLoss);
-                }
-                else
-                {
-                    // The catch below rethrows unchanged, so callers receive this exception as
-                    // thrown.
+                // The code doing the work should do it for each of the traces impacted, regardless of
+                // which trace is the "requesting" trace - do it for all impacted traces!
+                Distance = Controller.GetAutoDistanceAndReferenceLoss((int)traceNum, this, includeReferenceLoss);
+            }
+            catch (VNAArgumentException)
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order: power sweep, then IMDView, then pulse, then Advanced
+        /// FastCW. The first one that applies throws, so only one reason is reported. Both auto
+        /// requests call this once, before they change any plane setting. The displayed-trace check
+        /// at the end never throws.
+        /// </summary>
+        private void ValidateAutoFunc()
+        {
+            try
+            {
+                //Not Allowed in Power Sweep
+                if (Controller.ChannelComponents.ApplicationConfiguration.ActiveSweepType == SweepTypeEnum.PowerSweep)
+                {
                     throw new VNAArgumentException(ExceptionEnum.RefPlaneOperationNotAvailible,
-                                "Auto reference plane is not applicable when sweep type is set to Power Sweep (Swept Freq.)",
-                                "Not allowed");
-                }
-            }
-            catch (VNAArgumentException)
-            {
-                throw;
-            }
-
-        }
-
-        /// <summary>
-        /// The checks run in a fixed order: IMDView, then pulse, then Advanced FastCW. The first
-        /// one that applies throws, so only one reason is reported. The displayed-trace check at
-        /// the end never throws.
-        /// </summary>
-        private void ValidateAutoFunc()
-        {
-            try
-            {
+                                                    "Auto reference plane is not applicable when sweep type is set to Power Sweep (Swept Freq.)",
+                                                    "Not allowed");
+                }
+
                 //Not Allowed in IMDView
                 if (Controller.ChannelComponents.ApplicationConfiguration.IsIMDViewOn)
                 {
